The wind picks its direction and strength once, when the round starts, and then blows the same way until the round ends. For the later target-score stages this makes the wind easy to learn and ignore after the first shot. Level designers want to be able to have the wind change on its own every few seconds while it is active, with some randomness in the timing so the changes are not predictable. Existing scenes must behave exactly as they do now unless they turn this on.

Right now the wind is rolled in one place only. In the mode-2 branch of `Start`, when the stored `TargetScoreStage` is at least 50, the script calls `ChangeDircetions` once. That call sets `Directions` and `Strength`, and `OnTriggerStay` then applies the same vector on every physics step for the rest of the round. Nothing in the class ever rolls again. The only way to get a new wind is for some other object to call the public `ChangeDircetions`, so each scene would need its own timer to get a wind that shifts during a round.

The change belongs in this class. It already owns the roll, the breaker handling and the per-mode ranges, so a re-roll should go through `ChangeDircetions` unchanged and not be copied anywhere. I plan a public `ChangeInterval` in seconds and a public `IntervalJitter` that spreads each interval randomly by up to that amount either side. Both default to zero, and an interval of zero or less means the wind stays fixed after its first roll. That keeps every existing scene, and the component that `PlayScene` adds with `AddComponent<WindScript>()`, on today's behaviour.

The script already has a private `IntervallBool` that is never read or written. It looks like an earlier idea in the same direction. I won't build on it, because a bool cached in `Start` would ignore an interval that is set or changed later at runtime. Checking `ChangeInterval > 0f` directly each frame handles that case. I'll leave `IntervallBool` where it is.

For the timing I'll use a plain `Update` with an accumulator rather than `InvokeRepeating` or a coroutine. An accumulator can pause naturally: time only counts while `WindOnBool` is true, so a wind that is switched off keeps its remaining time instead of firing the moment it comes back. It also keeps the randomised interval simple. `InvokeRepeating` fixes its period when it starts, so it cannot draw a fresh jittered interval for each change.

The randomness needs care. Existing callers, and probably the target-stage tests, rely on the exact sequence of `UnityEngine.Random` calls inside `ChangeDircetions`. So the roll itself must not draw any extra random number. Inside `ChangeDircetions` I only reset `IntervalTimer` and `NextChangeAt` to zero, before the first random draw. The next interval is drawn lazily in `Update` by a small `RollInterval` helper, and only when `ChangeInterval` is positive. With the feature off, no extra random numbers are ever drawn. Because the reset happens in `ChangeDircetions`, any outside call also restarts the countdown, so a manual re-roll is not followed almost at once by a scheduled one.

`RollInterval` returns `ChangeInterval` plus a value from `Random.Range(-IntervalJitter, IntervalJitter)`. I'll clamp the result to at least 0.5 seconds, so that a jitter as large as the interval cannot produce a zero or negative wait and a re-roll on every frame. If `IntervalJitter` is negative the range is simply given in reverse order, which still yields a value between the two bounds. A `NextChangeAt` of zero means "not scheduled yet", and the clamp guarantees a scheduled value is never zero, so the two cannot be confused.

Here is an example. Take stage 60 in mode 2 with `ChangeInterval` 4 and `IntervalJitter` 1. Today the wind rolls once in `Start`, to direction 0 or 1 at a strength between 0.1 and 0.45, and it stays that way. With the new lines the first roll is the same. After that, every 3 to 5 seconds of active wind, `ChangeDircetions` runs again and draws a new direction 0 or 1 and a new strength in the same range, with the breakers applied as before. With the default `ChangeInterval` of 0, `Update` returns immediately and the result is identical to today.

Mode 100 is worth a look. There `Start` never rolls, so `Directions` and `Strength` keep whatever the scene gave them. If a designer turns on the interval in mode 100, that hand-set wind holds until the first interval runs out. After that it is replaced by a roll from `ChangeDircetions`, which in mode 100 skips the breakers. This is opt-in, and it is the consistent result, so I'll note it in the header comment rather than special-case it. `GameMode` is cached in `Start`, and `Update` first runs after `Start`, so scheduled rolls always see the real mode.

The accumulator uses `Time.deltaTime` in `Update`, while the force is applied in `OnTriggerStay` on physics steps. The change takes effect on the next physics step after the frame that re-rolled, which is fine for wind. Objects disabled in `Start` never receive `Update`, so stages below 50 and unrelated modes are untouched.

Beyond the new `Update` and `RollInterval`, the remaining changes are the two public fields with their private timer state, and the reset at the top of `ChangeDircetions`. The header comment should also say that the wind can re-roll itself. Tests should check four things. With the default interval, `Directions` and `Strength` stay constant across many frames. With an interval set and `WindOnBool` on, they are re-rolled once enough time passes. With `WindOnBool` off, no re-roll happens however long the frames run. And a manual `ChangeDircetions` call restarts the countdown.

@@ -2,7 +2,10 @@
  * Pushes the ball with a randomized wind while it stays inside this trigger. Start disables the
  * object unless the stored GameMode is 100, or is 2 with a TargetScoreStage of at least 50; in
  * that mode-2 case it also rolls a wind. ChangeDircetions picks a direction and a strength, and
- * OnTriggerStay applies them on every physics step while WindOnBool is on.
+ * OnTriggerStay applies them on every physics step while WindOnBool is on. When ChangeInterval
+ * is above zero, Update calls ChangeDircetions again every ChangeInterval seconds (spread by up
+ * to IntervalJitter either way, never under half a second) while WindOnBool is on; in mode 100
+ * this also replaces a hand-set wind once the first interval has passed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +26,17 @@
 	/// </summary>
 	private int GameMode;
 	public float StrengthM;
+	/// <summary>
+	/// Seconds of active wind between automatic re-rolls. Zero or less keeps the wind fixed after
+	/// its first roll, which is the default.
+	/// </summary>
+	public float ChangeInterval;
+	/// <summary>
+	/// Each interval is moved randomly by up to this many seconds either way.
+	/// </summary>
+	public float IntervalJitter;
+	private float IntervalTimer;
+	private float NextChangeAt;
 
 
 
@@ -51,6 +65,40 @@
 	}
 
 
+	void Update()
+	{
+		// Counts only while the wind blows, so a paused wind keeps its remaining time.
+		if (ChangeInterval <= 0f || WindOnBool == false) 
+		{
+			return;
+		}
+
+		if (NextChangeAt <= 0f) 
+		{
+			NextChangeAt = RollInterval ();
+		}
+
+		IntervalTimer += Time.deltaTime;
+
+		if (IntervalTimer >= NextChangeAt) 
+		{
+			ChangeDircetions ();
+		}
+	}
+
+
+	private float RollInterval()
+	{
+		float NextF = ChangeInterval + UnityEngine.Random.Range (-IntervalJitter, IntervalJitter);
+
+		if (NextF < 0.5f) {
+			NextF = 0.5f;
+		}
+
+		return NextF;
+	}
+
+
 	void OnTriggerStay(Collider other) 
 	{
 		if (other.gameObject == BallGO && WindOnBool == true) 
@@ -84,6 +132,12 @@
 
 	public void ChangeDircetions()
 	{
+		// Any roll, scheduled or called from outside, restarts the countdown to the next change.
+		// The next interval is drawn later in Update, so the rolls below use the same random
+		// numbers as before.
+		IntervalTimer = 0f;
+		NextChangeAt = 0f;
+
 		int LvlInt = ObscuredPrefs.GetInt ("TargetScoreStage");
 
 		if (LvlInt >= 50 && LvlInt < 70) {
